The figures shown before slimming can only describe the whole presentation. Slimming itself works on a chosen set of slides and only on the ticked categories, so someone who cleans three slides out of forty sees totals that have little to do with what will be removed. It should be possible to ask for counts for the same slide choice and the same ticked categories that slimming takes. The result should keep all six entries, with zero for categories that are not ticked. The existing whole-presentation count must keep giving the figures it gives today.

GetCount takes only the application object. It asks the active window's presentation for Slides.Range() with no arguments, which is every slide, and runs all five slide helpers on each one. After that it runs the layout helper on every design. There is no way to narrow either the slides or the categories, so the six figures always describe the full presentation.

Slimming is narrower on both axes. It takes a SlidesModel and a bool array, gets its slides from GetSlideRange, and calls Drops only where a flag is set. The comment in Slimming even points out that its slides come from a different source than those in GetCount. That difference is the cause of the problem: the number that is meant to inform a decision is computed over a different set than the decision acts on.

Take a presentation of ten slides with 24 comments, 4 of them on slide 3, and one remark on every slide. The user picks slide 3 and ticks only the comment category, which is index 1. Today the only available count gives postilNum 24 and remarkNum 10, assuming the helpers count one per item. With the new count for that choice, postilNum is 4 and remarkNum is 0, because slide 3 is the only slide walked and flag 3 is false.

The natural shape is a second GetCount that takes the same arguments as Slimming: the application, the SlidesModel and the flag array. A caller that is about to slim already holds all three, so it can pass them unchanged to either method. The slides come from the same GetSlideRange call, so I do not have to reinterpret the model, and the two sets agree as long as nothing alters the choice in between.

I do not want two copies of the counting loop. The existing body becomes a private method, CountContent, which receives the slides and the flags, and both GetCount forms lead into it. The whole-presentation form passes every slide and six true values. It therefore still runs each helper on each slide and the layout helper on each design, and it writes the results under the same keys.

One alternative is to have Slimming return what it removed. That is useful afterwards, but it comes too late to help anybody decide, and it would mean counting before and after each Drops for callers who never asked for figures. Another is to change the present GetCount to follow the selection. That would silently alter the totals for existing callers, who may well want the full picture, so I leave that form alone.

A third option is to return a figure only for the ticked categories. I prefer to keep all six keys in every result. The dictionary is already filled with zeros up front so that a caller can read any key without checking for it first, and a result with missing entries would break that habit. The price is that a zero can mean either nothing found or not ticked, but the caller knows which flags it passed.

The flags follow the order Slimming already documents: 0 to 4 are the slide categories in the order of the dictionary keys, and 5 is the design pass. I read them by index in the counting loop in the same way. The order now matters in two methods, so the comment beside the flags in Slimming should say that a new category has to be added in both. Without that reminder the preview and the removal could drift apart again.

Designs deserve a separate thought. Slimming takes them from window.Presentation.Designs, whatever slides are chosen, so the narrowed count does the same when flag 5 is set. If the presentation has two designs with 3 and 0 unused layouts, noLayoutNum is 3 both for the whole presentation and for a single chosen slide, and it is 0 when flag 5 is false. Restricting designs to those used by the chosen slides would look tidy, but it would misstate what gets removed.

The null range check has to survive the move. Today a null SldRng returns the zero-filled dictionary before any design is looked at. I pass null through in that case, and CountContent returns the zeros at the same point, still after the slide size has been read. An empty but non-null set is different: the slide loop does nothing, and the design count still runs if its flag is set, in line with the comment in Slimming that index 5 is read even with no slides.

The order of reads shifts a little. In the whole-presentation form the slide range is now requested before the slide size is read, where previously the size came first. Neither read depends on the other, so the figures cannot change. The size is still refreshed before any helper runs, which matters because SlideOutCompress is built from it. Keeping the static width and height as they are avoids touching the way Slimming prepares the same value.

The flag array needs six entries here too. A shorter one fails on the first index that is missing, and since index 5 is always read once the loop is done, five entries are never enough when there are slides to count. I add no softer handling: the documented requirement for Slimming is the same, and a preview that accepts an array the real operation rejects would only postpone the surprise.

The preview is not an exact promise in every case. Each category is counted independently on the untouched slide, while Slimming applies its categories one after another. If one shape falls under two categories, an earlier Drops probably removes it before a later helper sees it, so the sum can be somewhat higher than the number of removals. The existing totals have the same property, and simulating the interaction would need knowledge that belongs in the helpers.

A test against a small presentation should pin down four things. With all flags true and a model covering every slide, both forms should return equal dictionaries. With one slide chosen, only that slide's items should be counted, apart from noLayoutNum. With each flag set alone, the other five entries should be 0 and all six keys present. Finally, running the narrowed count must leave the presentation unchanged, as it calls only Count. The exact meaning of each SlidesModel setting still has to be checked where GetSlideRange is defined.

@@ -1,10 +1,11 @@
 /*
  * Counts and removes six categories of presentation content through helper classes, five of them
- * applied slide by slide and one applied to each design. GetCount walks every slide and every
- * design of the active presentation and sums each helper's Count into a dictionary with fixed
- * keys. Slimming walks the slides returned by GetSlideRange and calls Drops only for the
- * categories whose flag is set, then handles designs last. Both methods first refresh the shared
- * static width and height, which build the Size passed to SlideOutCompress.
+ * applied slide by slide and one applied to each design. GetCount sums each helper's Count into a
+ * dictionary with fixed keys, either for every slide and design of the active presentation or for
+ * the same slides and flags that Slimming takes. Slimming walks the slides returned by
+ * GetSlideRange and calls Drops only for the categories whose flag is set, then handles designs
+ * last. Counting and slimming both refresh the shared static width and height before any helper
+ * runs, and these build the Size passed to SlideOutCompress.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SybeNix.Module;
@@ -58,6 +59,33 @@
         /// 统计
         /// </summary>
         internal Dictionary<string, int> GetCount(Microsoft.Office.Interop.PowerPoint.Application app)
+        {
+            // Range() with no arguments covers every slide in the presentation.
+            SlideRange SldRng = app.ActiveWindow.Presentation.Slides.Range();//全部幻灯片
+            // OfType keeps only the items of the COM collection that are Slide objects. A null
+            // range is passed on as null and gives a result of zeros.
+            IEnumerable<Slide> slides = SldRng == null ? null : SldRng.OfType<Slide>();
+            return CountContent(app, slides, new bool[] { true, true, true, true, true, true });
+        }
+
+        /// <summary>
+        /// 按减容范围和选中项统计
+        /// </summary>
+        /// <param name="_allPptParam">参数</param>
+        /// <param name="isChecked">选中项</param>
+        internal Dictionary<string, int> GetCount(Microsoft.Office.Interop.PowerPoint.Application app, SlidesModel _allPptParam, bool[] isChecked)
+        {
+            // The slides come from the same call as in Slimming, so the figures describe the
+            // slides that Slimming would work on with these arguments.
+            return CountContent(app, GetSlideRange(app, _allPptParam), isChecked);
+        }
+
+        /// <summary>
+        /// 统计指定幻灯片中选中的项目
+        /// </summary>
+        /// <param name="slides">幻灯片</param>
+        /// <param name="isChecked">选中项</param>
+        private Dictionary<string, int> CountContent(Microsoft.Office.Interop.PowerPoint.Application app, IEnumerable<Slide> slides, bool[] isChecked)
         {
             int isfixedAnimo = 0;
             int layoutNotCommonNum = 0;
@@ -80,35 +108,51 @@
             height = (int)app.ActivePresentation.PageSetup.SlideHeight;
             width = (int)app.ActivePresentation.PageSetup.SlideWidth;
 
-            SlideRange SldRng = null;
-            // Range() with no arguments covers every slide in the presentation.
-            SldRng = app.ActiveWindow.Presentation.Slides.Range();//全部幻灯片
-            if (SldRng == null) return counts;
+            if (slides == null) return counts;
             Microsoft.Office.Interop.PowerPoint.DocumentWindow window = app.ActiveWindow;
             Microsoft.Office.Interop.PowerPoint.Designs pDesigns = window.Presentation.Designs;
-            // OfType keeps only the items of the COM collection that are Slide objects.
-            IEnumerable<Slide> slides = SldRng.OfType<Slide>(); ;
             Size size = new Size(width, height);
             // Each helper is created fresh for every slide, and the running totals add up across
             // slides; for example, a helper returning 2 on one slide and 3 on the next gives 5.
             foreach (Slide slide in slides)
             {
-                AnmitCompress anmit = new AnmitCompress();
-                isfixedAnimo += anmit.Count(slide);
-                PostilCompress postils = new PostilCompress();
-                commnetNum += postils.Count(slide);
-                NoDisCommCompress noDisComm = new NoDisCommCompress();
-                layoutNotCommonNum += noDisComm.Count(slide);
-                RemarkCompress remarks = new RemarkCompress();
-                remarkNum += remarks.Count(slide);
-                SlideOutCompress slideOuts = new SlideOutCompress(size);
-                noMasterNum += (slideOuts.Count(slide));
-            }
-            // Designs are counted once each, separately from the slides.
-            foreach (Design design in pDesigns)
-            {
-                NoLayoutCompress noLay = new NoLayoutCompress();
-                layoutNotUse += (noLay.Count(design));
+                // The flags have the same order as in Slimming, and a category whose flag is not
+                // set keeps its zero.
+                if (isChecked[0])
+                {
+                    AnmitCompress anmit = new AnmitCompress();
+                    isfixedAnimo += anmit.Count(slide);
+                }
+                if (isChecked[1])
+                {
+                    PostilCompress postils = new PostilCompress();
+                    commnetNum += postils.Count(slide);
+                }
+                if (isChecked[2])
+                {
+                    NoDisCommCompress noDisComm = new NoDisCommCompress();
+                    layoutNotCommonNum += noDisComm.Count(slide);
+                }
+                if (isChecked[3])
+                {
+                    RemarkCompress remarks = new RemarkCompress();
+                    remarkNum += remarks.Count(slide);
+                }
+                if (isChecked[4])
+                {
+                    SlideOutCompress slideOuts = new SlideOutCompress(size);
+                    noMasterNum += (slideOuts.Count(slide));
+                }
+            }
+            // Designs are counted once each, separately from the slides and whatever slides were
+            // chosen, because Slimming also handles every design.
+            if (isChecked[5])
+            {
+                foreach (Design design in pDesigns)
+                {
+                    NoLayoutCompress noLay = new NoLayoutCompress();
+                    layoutNotUse += (noLay.Count(design));
+                }
             }
             // The dictionary held copies of the starting zeros, so the final totals must be
             // written back explicitly.
@@ -136,14 +180,15 @@
 
             Microsoft.Office.Interop.PowerPoint.DocumentWindow window = app.ActiveWindow;
             Microsoft.Office.Interop.PowerPoint.Designs pDesigns = window.Presentation.Designs;
-            // Unlike GetCount, the slides here come from GetSlideRange using _allPptParam rather
-            // than the whole presentation.
+            // The slides come from GetSlideRange using _allPptParam, as in the GetCount that takes
+            // the same arguments; the GetCount with only app covers the whole presentation.
             IEnumerable<Slide> slides = GetSlideRange(app, _allPptParam);
             Size size = new Size(width, height);
             foreach (Slide slide in slides)
             {
                 // Flags 0 to 4 select the per-slide categories in the same order as the GetCount
                 // keys, and flag 5 selects the design pass. The array needs at least six entries.
+                // CountContent reads the same flags, so a new category has to be added in both.
                 if (isChecked[0])
                 {
                     AnmitCompress anmit = new AnmitCompress();
